The two image captcha calls build a correct address only when UrlParam is a bare, non-empty query fragment. An empty one, or one copied with its leading question mark or a trailing ampersand, gives a malformed query. Callers should be able to pass any of these forms and get a clean address.

Both CheckVerifyCodeImg and GetVerifyCodeImg build their address by gluing req.UrlParam between the question mark and an ampersand, followed by strQuery. That works when UrlParam looks like "a=1", but nothing allows for it being absent or carrying its own separators. The separators are written unconditionally, so the shape of the address depends entirely on how the caller trimmed the string.

With a query of "phrase=ab", a null or empty UrlParam currently ends the address in "/getTicket?&phrase=ab", and "?a=1&" ends it in "/getTicket??a=1&&phrase=ab". In the second case the first parameter is effectively named "?a", so a server reading "a" probably does not find it. Under the new lines these become "/getTicket?phrase=ab" and "/getTicket?a=1&phrase=ab". A plain "a=1" gives "/getTicket?a=1&phrase=ab" both before and after, so callers who already pass the bare form send the same address.

I put the joining in one small private method, JoinUrlParam, because the two calls use the same layout and should accept the same inputs. Parsing UrlParam into the sorted dictionary would be the other route, but that would reorder and possibly re-encode parameters that now go out exactly as given, which is a risk towards the server for no gain. Trimming only the outer separators leaves the inside of the string alone. I strip question marks only at the front, since one at the end could belong to a value, while ampersands go from both ends because there they only delimit empty parameters.

The comments beside both address lines describe verbatim insertion and a fixed join, so they have to change too. A test should pin the request address for both calls with UrlParam null, empty, "a=1", "?a=1", "a=1&" and a lone "?", and should include a value ending in a question mark to show that it survives. AuthCenterService calls both methods with the request and its ProtocolAbility, and neither signature changes, so that code needs no adjustment.

@@ -125,9 +125,9 @@
                 { "phrase", req.Phrase},
             };
             var strQuery = ability.MakeQueryString(kvs);
-            // UrlParam is inserted as given; with UrlParam "a=1" and a query of "phrase=ab", the
-            // URL ends "/getTicket?a=1&phrase=ab".
-            var url = req.AuthCenterHost + "/getTicket?" + req.UrlParam + "&" + strQuery;
+            // UrlParam may be empty or carry outer separators; with UrlParam "a=1" or "?a=1&" and a
+            // query of "phrase=ab", the URL ends "/getTicket?a=1&phrase=ab".
+            var url = req.AuthCenterHost + "/getTicket?" + JoinUrlParam(req.UrlParam, strQuery);
 
             HttpRequestMessage reqMsg = new HttpRequestMessage(HttpMethod.Get, url);
 
@@ -146,11 +146,19 @@
             };
 
             var strQuery = ability.MakeQueryString(kvs);
-            // Same layout as the ticket check: UrlParam first, then iuk from ImgUID, joined by &.
-            var url = req.AuthCenterHost + "/getImg?" + req.UrlParam + "&" + strQuery;
+            // Same layout as the ticket check: UrlParam first, if there is one, then iuk from ImgUID.
+            var url = req.AuthCenterHost + "/getImg?" + JoinUrlParam(req.UrlParam, strQuery);
 
             HttpRequestMessage reqMsg = new HttpRequestMessage(HttpMethod.Get, url);
             return await service.Process<AuthVerifyCodeImgInfo>(reqMsg, req,nameof(GetVerifyCodeImg));
+        }
+
+        // Puts UrlParam in front of the query. Only its outer separators are dropped; a trailing
+        // '?' is kept because it can belong to a value.
+        private static string JoinUrlParam(string urlParam, string query)
+        {
+            var prefix = urlParam?.TrimStart('?', '&').TrimEnd('&');
+            return string.IsNullOrEmpty(prefix) ? query : prefix + "&" + query;
         }
 
         //图形验证码预处理
